Several lookup conversion tests promise more in their names than their data actually checks. The status test says only an exact "L & T" is rewritten, but no near-miss text is offered. The member test places the head member in the middle only. The folio test never passes the default mask value of "0", and never checks that masking leaves the ID alone. The fund class and mandate UMR tests each use data too thin to show what happens to later rows or to a trailing empty cell. These cases should be pinned down so that a change in the convertor cannot slip past the suite.

The file tests the convertor that turns a filled DataTable into a list of lookup items, and its test names describe specific contracts. StatusLookUps_RewriteOnlyAnExactLAndT, FolioDetails_MaskOnlyWithOne_ShortFoliosStayWhole, Members_TheHeadMemberGoesFirst, FundClasses_StartWithABlankZeroEntry and MandateUMR_JoinsWithSlashes_AndAnEmptyCellLeavesAnEmptyPart each claim a rule. In several of them the data cannot tell the stated rule apart from a looser one. I want the data to carry the claim, without loosening any existing assertion.

Take the status test first. Its table holds "L & T" and "M & M", and the expected output is "L and T" and "M & M". A plain substring replace of "L & T" would give exactly the same result as an equality check. Yet the name says "exact". So I add two rows: "L & T Finance", which contains the phrase, and "L&T", which is the same letters without the spaces. Under an exact comparison, the result for every listed type becomes "L and T", "M & M", "L & T Finance", "L&T". If the convertor ever switches to a Replace call, the third row turns into "L and T Finance" and the assertion fails. That is exactly what the test name promises to catch.

For folios, the existing test checks mask "1" on both rows and null on the first row. The helper's default mask is "0", which is what most callers probably pass, and it is never asserted against the ten-digit folio. I add an explicit "0" check across both rows, expecting "Alpha-Equity [1234567890]" and "Beta-Debt [1234]".

I also assert that with mask "1" the IDs are still "40~7" and "41~8". The ID is built from FolioID and FundID with a tilde, as the composite test shows, and masking should only ever touch the bracketed folio in the description. Pinning the IDs under masking keeps a later change from leaking the mask into the key that callers send back.

The member test has rows 12 Asha, 13 Ravi and 14 Mira, all with head 13. The output is Ravi, Asha, Mira. That shows the head moves up and the others keep their order, but only for a head in the middle. A head in the first position must not be duplicated or dropped. A head in the last position must not disturb the order of the rows it jumps over.

Rather than copy the fact three times, I add a theory next to it that takes the head ID and the expected order. The theory uses the same three members and sets every HeadMembID cell to the parameter. For head 12, the expected order is Asha, Ravi, Mira. For head 13 it is Ravi, Asha, Mira. For head 14 it is Mira, Asha, Ravi. I pass the expected names as a string array through InlineData. With an int in front, the C# compiler treats the array as a single argument rather than expanding it as the params array.

I keep the original fact as it is, since removing checks is not what I am after. The head-13 case repeats it on purpose, inside the table that now shows the full rule.

The fund class test has a single row, so it cannot show that the blank "0" entry is added once, at the head, rather than once per row or around each row. I add a second row, 6 "Mid Cap". The expected IDs become "0", "5", "6" and the descriptions "", "Large Cap", "Mid Cap". This is strictly more data under the same rule, and every value the test asserted before is still asserted.

For mandate UMRs, the test shows that a null amount in the middle gives "UMRN2//HDFC". The name claims that any empty cell leaves an empty part, so I add a third row with the bank name null: "UMRN3", "1000", null. The slash-join should give "UMRN3/1000/" with the trailing separator kept, and the description should be "UMRN3". That pins that the joiner does not trim separators or skip null parts at the end. It most likely formats each cell as a string and joins all three regardless.

I leave the single-column, composite-ID and surrender-option tests alone. Their data already separates the behaviours their names claim, and what the convertor returns when every option is filtered out is not something the current tests commit to. Guessing between null and an empty list there would be inventing a contract. Tables.Make is a helper kept elsewhere in the test project and already takes any number of row arrays, so the new rows need nothing beyond what the file already calls. No production code changes. Every new expectation follows from a rule the existing test names already state.

@@ -101,17 +101,20 @@
                 new object[] { 40, 7, "Alpha", "Equity", "1234567890" }, new object[] { 41, 8, "Beta", "Debt", "1234" });
 
             Assert.Equal(new[] { "Alpha-Equity [****7890]", "Beta-Debt [1234]" }, Output(folios, LookUpType.LookFolioDetails, "1").Select(i => i.LookUpDescription));
+            Assert.Equal(new[] { "Alpha-Equity [1234567890]", "Beta-Debt [1234]" }, Output(folios, LookUpType.LookFolioDetails, "0").Select(i => i.LookUpDescription));
             Assert.Equal("Alpha-Equity [1234567890]", Output(folios, LookUpType.LookFolioDetails, null)[0].LookUpDescription);
+            Assert.Equal(new[] { "40~7", "41~8" }, Output(folios, LookUpType.LookFolioDetails, "1").Select(i => i.LookUpID));
         }
 
         [Fact]
         public void StatusLookUps_RewriteOnlyAnExactLAndT()
         {
-            DataTable table = Tables.Make("LookUpID,LookUpDescription", new object[] { "1", "L & T" }, new object[] { "2", "M & M" });
+            DataTable table = Tables.Make("LookUpID,LookUpDescription", new object[] { "1", "L & T" }, new object[] { "2", "M & M" },
+                new object[] { "3", "L & T Finance" }, new object[] { "4", "L&T" });
             LookUpType[] types = { LookUpType.TransactionStatus, LookUpType.NLCommitment, LookUpType.NLlapseStatus, LookUpType.NLNomineeRelationShip,
                 LookUpType.VMRAIDADocument, LookUpType.StopLoss, LookUpType.SubAutoSwitch };
 
-            Assert.All(types, t => Assert.Equal(new[] { "L and T", "M & M" }, Output(table, t).Select(i => i.LookUpDescription)));
+            Assert.All(types, t => Assert.Equal(new[] { "L and T", "M & M", "L & T Finance", "L&T" }, Output(table, t).Select(i => i.LookUpDescription)));
         }
 
         [Fact]
@@ -123,13 +126,25 @@
             Assert.Equal(new[] { "Ravi", "Asha", "Mira" }, Output(members, LookUpType.Member).Select(i => i.LookUpDescription));
         }
 
+        [Theory]
+        [InlineData(12, new[] { "Asha", "Ravi", "Mira" })]
+        [InlineData(13, new[] { "Ravi", "Asha", "Mira" })]
+        [InlineData(14, new[] { "Mira", "Asha", "Ravi" })]
+        public void Members_TheHeadMemberGoesFirst_WhereverItSits(int head, string[] expected)
+        {
+            DataTable members = Tables.Make("LookUpID,LookUpDescription,HeadMembID",
+                new object[] { 12, "Asha", head }, new object[] { 13, "Ravi", head }, new object[] { 14, "Mira", head });
+
+            Assert.Equal(expected, Output(members, LookUpType.Member).Select(i => i.LookUpDescription));
+        }
+
         [Fact]
         public void FundClasses_StartWithABlankZeroEntry()
         {
-            var items = Output(Tables.Make("FundClasID,FundClasShorName", new object[] { 5, "Large Cap" }), LookUpType.NFOFundClassList);
+            var items = Output(Tables.Make("FundClasID,FundClasShorName", new object[] { 5, "Large Cap" }, new object[] { 6, "Mid Cap" }), LookUpType.NFOFundClassList);
 
-            Assert.Equal(new[] { "0", "5" }, items.Select(i => i.LookUpID));
-            Assert.Equal(new[] { "", "Large Cap" }, items.Select(i => i.LookUpDescription));
+            Assert.Equal(new[] { "0", "5", "6" }, items.Select(i => i.LookUpID));
+            Assert.Equal(new[] { "", "Large Cap", "Mid Cap" }, items.Select(i => i.LookUpDescription));
         }
 
         [Fact]
@@ -148,12 +163,13 @@
         [Fact]
         public void MandateUMR_JoinsWithSlashes_AndAnEmptyCellLeavesAnEmptyPart()
         {
-            DataTable mandates = Tables.Make("UMRNNo,MandAmou,BankName", new object[] { "UMRN1", "25000", "SBI" }, new object[] { "UMRN2", null, "HDFC" });
+            DataTable mandates = Tables.Make("UMRNNo,MandAmou,BankName", new object[] { "UMRN1", "25000", "SBI" }, new object[] { "UMRN2", null, "HDFC" },
+                new object[] { "UMRN3", "1000", null });
 
             var items = Output(mandates, LookUpType.NLMandateUMR);
 
-            Assert.Equal(new[] { "UMRN1/25000/SBI", "UMRN2//HDFC" }, items.Select(i => i.LookUpID));
-            Assert.Equal(new[] { "UMRN1", "UMRN2" }, items.Select(i => i.LookUpDescription));
+            Assert.Equal(new[] { "UMRN1/25000/SBI", "UMRN2//HDFC", "UMRN3/1000/" }, items.Select(i => i.LookUpID));
+            Assert.Equal(new[] { "UMRN1", "UMRN2", "UMRN3" }, items.Select(i => i.LookUpDescription));
         }
     }
 }
